SyncAsync restarts a running tunnel when the caller passes the same bypass ranges or allowed processes in a different order, or with an entry repeated. Nothing about the wanted capture has changed, yet the tunnel is torn down and started again, and if that start fails the user has no tunnel at all. A sync whose lists hold the same entries should leave the running tunnel alone and just report it active. Entries should still be told apart by case. The comparison should use the lists as the start was asked for, even if the caller alters them while it is under way.

The manager decides whether a sync is a no-op by comparing the requested settings with those the running host was started with. Endpoint, MTU, IPv6 hijack and traffic options compare as plain values, which is fine. The two bypass lists and the process allowlist go through SequenceEqual, which first compares counts and then compares entries at the same index with an ordinal string comparison. Position therefore counts as part of the configuration.

That is stricter than the meaning of the data. A bypass list says which ranges stay out of the tunnel, and the allowlist says which processes are concerned; both read as collections of members rather than as ranked rules. I infer this from their names and use, so it is worth confirming that the host gives no weight to the order of entries before relying on it.

The cost of a false mismatch is high. The file's own header says that any other change stops the old host before a new one starts, and that a failed restart leaves no tunnel running. So a harmless reshuffle, for instance from a settings screen that sorts its entries or a set enumerated in a new order, can turn a working tunnel into none.

Take a host running with bypassV4 of "10.0.0.0/8" then "192.168.0.0/16", and a sync that passes the same two in reverse, everything else equal. At present the counts match at 2, index 0 compares "10.0.0.0/8" with "192.168.0.0/16", SequenceEqual returns false and the no-op branch is skipped. With set comparison the two sides hold the same members, the branch is taken, active is published and true is returned with the host untouched.

A repeated entry behaves alike. With "10.0.0.0/8" running and the same range passed twice, the counts are 1 and 2, so SequenceEqual gives up at once. As sets, both sides hold one member and match. Naming a range twice excludes nothing further, so I want this to be a no-op as well.

Case is where I stay strict. "App.exe" against "app.exe" is a mismatch today and remains one, because the sets use StringComparer.Ordinal. Folding case might suit process names on one platform and be wrong on another, and the manager has no basis for choosing. An unnecessary restart is safer here than silently ignoring a setting that really changed.

The smallest fix would be to swap the body of SequenceEqual for a set comparison and leave the rest. I prefer to go further, because the way the settings are kept is awkward in itself. Seven separate fields describe one thing, and each has to be declared, compared, recorded after a start and reset on stop. A new setting left out of the comparison or the recording would be a quiet bug: a change that never restarts the tunnel, or one that restarts it every time.

So I gather them into one private nested class, TunnelSettings, built from the arguments of a sync. The manager then holds a single nullable _currentSettings, null when there is no host. The no-op check becomes a running host plus desired.Matches(_currentSettings), recording becomes one assignment, and stopping clears one field. A record type would look tempting, but its generated equality compares collection members by reference, so two equal lists in separate objects would never match. An explicit Matches method is plainer and says exactly what counts.

The existing conventions for missing values carry over. SequenceEqual treats a null desired list as empty, and the traffic check substitutes a default TunnelTrafficOptions for null. The constructor does both: a null list becomes an empty set and null traffic becomes default options. A caller that leaves the lists out and one that passes empty lists still match each other, as they do now.

Building the settings before the start also closes a smaller gap. At present the lists are copied with ToArray only after the start has succeeded, so a caller that alters its list while the start is in flight has the altered version recorded as the running one. The next sync with that altered list would then look like a no-op although the tunnel was probably started with the earlier entries. Copying into sets up front records what was asked for, and later changes to the caller's list do not reach the copy.

The settings must still be stored only once the start has succeeded, next to _host, so that the two always describe the same tunnel. When a reordered list matches, I leave _currentSettings as it is, since its members are the same and there is nothing to refresh. A host that is no longer running still fails the first half of the check, so matching settings never pass a dead tunnel off as active.

The log line on start needs some care. It prints the counts of the recorded lists, and taking them from the sets would report fewer entries whenever the caller repeats one. I take the counts from the arguments instead, with zero for null, so the message keeps its text and its numbers.

Nothing that other classes rely on moves. The workspace service awaits SyncAsync and reads Active, and the state stream is registered from this manager; the parameters, the return value and the published state keep their shape. The one difference for callers is that fewer syncs lead to a restart. Besides the summary on SequenceEqual, five comments need attention: the header's claim about asking for exactly the running settings, the description of the remembered fields, the two notes in SyncAsync on comparing the lists in order and on copying them with ToArray, and the remark in StopInternalAsync that the settings are otherwise at their defaults, which becomes that there are none.

Tests should pin down that reordered and repeated entries leave the same host running and publish active with no error, for each of the three lists separately, since a slip that compares one list with another would otherwise go unnoticed. They should also show that an added entry, a removed entry, a change of case only, and a change of MTU or endpoint each still restart. A last case should alter the caller's list after a start and then sync with the original entries, expecting no restart. Because the manager creates its host itself, covering this probably needs an environment that can open a tunnel, or tests of the comparison through some seam that does not exist yet.

@@ -2,8 +2,9 @@
  * Keeps one tunnel host running or stopped to match the configuration the caller asks for, and
  * pushes a state record (supported, active, error text, unsupported reason) to subscribers after
  * every change. All public operations run under one semaphore. The host, and the settings it was
- * started with, therefore change only one call at a time. A SyncAsync that asks for exactly the
- * running settings republishes "active" without restarting. Any other change stops the old host
+ * started with, therefore change only one call at a time. A SyncAsync that asks for the running
+ * settings republishes "active" without restarting, whatever order the entries of the bypass and
+ * process lists come in. Any other change stops the old host
  * before a new one starts, so a failed restart leaves no tunnel running. Starting and stopping
  * also turn the process resolver's origin tracking on and off, and origin reports from the host
  * are forwarded into it.
@@ -41,16 +42,11 @@
 
     private TunnelHost? _host;
     /// <summary>
-    /// These fields hold the settings the current host was started with. SyncAsync compares against
-    /// them to detect a no-op, and StopInternalAsync resets them when it disposes the host.
-    /// </summary>
-    private IPEndPoint? _currentEndpoint;
-    private int _currentMtu;
-    private bool _currentHijackIpv6;
-    private IReadOnlyList<string> _currentBypassV4 = Array.Empty<string>();
-    private IReadOnlyList<string> _currentBypassV6 = Array.Empty<string>();
-    private IReadOnlyList<string> _currentProcessAllowlist = Array.Empty<string>();
-    private TunnelTrafficOptions _currentTraffic = new();
+    /// The settings the current host was started with, or null when there is no host. SyncAsync
+    /// compares against them to detect a no-op, and StopInternalAsync clears them when it disposes
+    /// the host.
+    /// </summary>
+    private TunnelSettings? _currentSettings;
 
     public ProxylessTunnelManager(
         ILogger<ProxylessTunnelManager> logger,
@@ -127,17 +123,14 @@
                 return true;
             }
 
-            // The lists are compared in order and case-sensitively, with null treated as empty,
-            // and a null traffic value is compared as a default TunnelTrafficOptions. So
-            // reordering the bypass list, for example, causes a full restart.
-            if (_host is { Running: true } &&
-                Equals(_currentEndpoint, socks5Endpoint) &&
-                _currentMtu == mtu &&
-                _currentHijackIpv6 == hijackIpv6 &&
-                SequenceEqual(_currentBypassV4, bypassV4) &&
-                SequenceEqual(_currentBypassV6, bypassV6) &&
-                SequenceEqual(_currentProcessAllowlist, processAllowlist) &&
-                Equals(_currentTraffic, traffic ?? new Draretix.Interop.Tun2socks.Cli.TunnelTrafficOptions()))
+            // The lists are copied here, before any start, so a caller that later changes its own
+            // lists affects neither this comparison nor the next one.
+            var desired = new TunnelSettings(
+                socks5Endpoint, mtu, hijackIpv6, bypassV4, bypassV6, processAllowlist, traffic);
+
+            // A restart drops the running tunnel, so it is only worth doing when the settings
+            // differ in substance. Reordering the bypass list, for example, is a no-op.
+            if (_host is { Running: true } && desired.Matches(_currentSettings))
             {
                 Publish(true, null);
                 return true;
@@ -180,24 +173,17 @@
                 return false;
             }
 
-            // The settings are recorded only after a successful start. The lists are copied with
-            // ToArray, so a caller that later changes its own lists does not affect the next no-op
-            // check.
+            // The settings are recorded only after a successful start, together with the host they
+            // belong to.
             _host = host;
+            _currentSettings = desired;
             // From here on, process lookups wait for the origin endpoints the host reports rather
             // than resolving the connection source directly.
             _processInfoResolver.SetTunnelActive(true);
-            _currentEndpoint = socks5Endpoint;
-            _currentMtu = mtu;
-            _currentHijackIpv6 = hijackIpv6;
-            _currentBypassV4 = bypassV4?.ToArray() ?? Array.Empty<string>();
-            _currentBypassV6 = bypassV6?.ToArray() ?? Array.Empty<string>();
-            _currentProcessAllowlist = processAllowlist?.ToArray() ?? Array.Empty<string>();
-            _currentTraffic = traffic ?? new Draretix.Interop.Tun2socks.Cli.TunnelTrafficOptions();
             _logger.LogInformation(
                 "Proxyless tunnel started against {Endpoint} (IPv6 hijack: {HijackIpv6}, bypass: {V4Count} v4 / {V6Count} v6, process allowlist: {AllowCount})",
-                socks5Endpoint, hijackIpv6, _currentBypassV4.Count, _currentBypassV6.Count,
-                _currentProcessAllowlist.Count);
+                socks5Endpoint, hijackIpv6, bypassV4?.Count ?? 0, bypassV6?.Count ?? 0,
+                processAllowlist?.Count ?? 0);
             Publish(true, null);
             return true;
         }
@@ -292,8 +278,8 @@
 
     /// <summary>
     /// Origin tracking is switched off, and its mappings cleared, even when no host exists. The
-    /// recorded settings only need resetting when a host was running, because otherwise they are
-    /// already at their defaults.
+    /// recorded settings only need clearing when a host was running, because otherwise there are
+    /// none.
     /// </summary>
     private async Task StopInternalAsync()
     {
@@ -303,34 +289,8 @@
         {
             await _host.DisposeAsync().ConfigureAwait(false);
             _host = null;
-            _currentEndpoint = null;
-            _currentMtu = 0;
-            _currentHijackIpv6 = false;
-            _currentBypassV4 = Array.Empty<string>();
-            _currentBypassV6 = Array.Empty<string>();
-            _currentProcessAllowlist = Array.Empty<string>();
-            _currentTraffic = new Draretix.Interop.Tun2socks.Cli.TunnelTrafficOptions();
-        }
-    }
-
-    /// <summary>
-    /// Null on the desired side counts as an empty list. Matching is by position and ordinal, so
-    /// ["a","b"] against ["b","a"] is false and "A" against "a" is false.
-    /// </summary>
-    private static bool SequenceEqual(IReadOnlyList<string> current, IReadOnlyList<string>? desired)
-    {
-        desired ??= Array.Empty<string>();
-
-        if (current.Count != desired.Count)
-            return false;
-
-        for (var i = 0; i < current.Count; i++)
-        {
-            if (!string.Equals(current[i], desired[i], StringComparison.Ordinal))
-                return false;
-        }
-
-        return true;
+            _currentSettings = null;
+        }
     }
 
     /// <summary>
@@ -343,4 +303,59 @@
         _state.Dispose();
         _gate.Dispose();
     }
+
+    /// <summary>
+    /// The complete settings one SyncAsync call asks for. The lists are copied into sets, with
+    /// null treated as empty, and null traffic becomes a default TunnelTrafficOptions.
+    /// </summary>
+    private sealed class TunnelSettings
+    {
+        private readonly IPEndPoint _endpoint;
+        private readonly int _mtu;
+        private readonly bool _hijackIpv6;
+        private readonly HashSet<string> _bypassV4;
+        private readonly HashSet<string> _bypassV6;
+        private readonly HashSet<string> _processAllowlist;
+        private readonly TunnelTrafficOptions _traffic;
+
+        public TunnelSettings(
+            IPEndPoint endpoint,
+            int mtu,
+            bool hijackIpv6,
+            IReadOnlyList<string>? bypassV4,
+            IReadOnlyList<string>? bypassV6,
+            IReadOnlyList<string>? processAllowlist,
+            TunnelTrafficOptions? traffic)
+        {
+            _endpoint = endpoint;
+            _mtu = mtu;
+            _hijackIpv6 = hijackIpv6;
+            _bypassV4 = ToSet(bypassV4);
+            _bypassV6 = ToSet(bypassV6);
+            _processAllowlist = ToSet(processAllowlist);
+            _traffic = traffic ?? new TunnelTrafficOptions();
+        }
+
+        /// <summary>
+        /// True when a host started with <paramref name="other"/> already does what these settings
+        /// ask for. List order and repeated entries do not matter, but case does: ["a","b"]
+        /// matches ["b","a","a"], and "A" does not match "a".
+        /// </summary>
+        public bool Matches(TunnelSettings? other)
+        {
+            return other is not null &&
+                   Equals(_endpoint, other._endpoint) &&
+                   _mtu == other._mtu &&
+                   _hijackIpv6 == other._hijackIpv6 &&
+                   _bypassV4.SetEquals(other._bypassV4) &&
+                   _bypassV6.SetEquals(other._bypassV6) &&
+                   _processAllowlist.SetEquals(other._processAllowlist) &&
+                   Equals(_traffic, other._traffic);
+        }
+
+        private static HashSet<string> ToSet(IReadOnlyList<string>? entries)
+        {
+            return new HashSet<string>(entries ?? Array.Empty<string>(), StringComparer.Ordinal);
+        }
+    }
 }
